The tuple, dictionary and positional parameter definitions that many signatures share can have their type and type expression range overwritten by any code in the assembly. One such write would give every signature holding that instance a type belonging to a single place. The three shared definitions should always report no type and a deleted type expression range, even when something assigns to them; such an assignment should simply have no effect. Definitions created individually must keep accepting types and ranges exactly as now, and existing code that constructs or fills in parameters should compile unchanged.

ParameterDefinition keeps its type information in two internal fields, typeDefinition and typeExpressionRange. The constructor sets the range to TextRange.Deleted and leaves the type null, and the rest of the assembly is expected to write both later. That suits a definition that belongs to one signature. It does not suit TupleParameter, DictionaryParameter and PositionalParameter, which the static constructor builds once through the same public constructor. They have the same open fields as every other instance, so nothing in the class distinguishes an object that one signature owns from an object that many signatures hold.

The sharing is real. The builtin registry puts these instances into the parameter arrays of many functions, and returns PositionalParameter itself from a property. On the writing side, the resolver casts a definition to ParameterDefinition and assigns both fields on the result, with no sign in the cast that a shared object needs different treatment. The resolver probably only gets there with parameters that come from parsed source, so I do not claim the damage happens today. But that safety would rest on a caller's habits, while the class itself allows the write.

A concrete case shows the cost. Suppose some code assigns a type T and a range R to ParameterDefinition.PositionalParameter. With the present fields, Type on that instance returns T and TypeExpressionTextRange returns R from then on, for every signature that includes it. R would also be a position in one document, which means nothing to the others. With the new lines the same two assignments leave the instance as it was: Type still returns null and TypeExpressionTextRange still returns TextRange.Deleted.

The ordinary case must come out the same. Take new ParameterDefinition("count", ParameterKind2.Optional) and assign the same T and R. Today the fields take the values and the public getters return them. Under the new lines the instance is built with isShared false, both setters store what they are given, and the getters return T and R as before. Assigning null as the type afterwards also still clears it, because the setter looks only at isShared and never at the value.

The simplest way to control the writes is to turn the two fields into internal properties under the same names. The serializer assigns result.typeExpressionRange directly and sets result.typeDefinition from a deferred action, and the resolver uses the same plain assignments. All of those statements compile unchanged against a property. The lower-case names look unusual for properties, but renaming them would force changes on callers for no gain. The values move to private fields, assignedType and assignedTypeRange, so the setters are the only way in after construction.

I considered throwing from the setter when the instance is shared. That would be louder, but it would turn an assignment that succeeds today into an exception in the middle of resolution, in a place where the caller has only done a cast, which does not tell it which kind of object it holds. Ignoring the write matches what these objects are: placeholders for a parameter whose type nobody states. The drawback is that a misplaced write goes unnoticed, so the comments on the properties and on the shared instances say plainly that it is ignored.

The other route is to stop sharing and hand out a fresh definition on each access. That removes the hazard too, but the three members are public static readonly fields, and callers may compare against them by reference. Giving up one identity per placeholder would be a much wider change than the problem calls for. A subclass for shared instances would also work, yet one boolean read by two setters is smaller and keeps a single concrete type behind the resolver's cast.

The flag has to be set at construction and never change, so isShared is readonly and arrives through a private constructor with three parameters. The public constructor keeps its signature, including the default of ParameterKind2.Normal, and passes false. No code outside the class can therefore create a shared instance by accident. The private constructor writes TextRange.Deleted straight to the backing field, since going through the property would discard the value on a shared instance if the flag were already set.

Two things still have to be checked in the rest of the assembly. A property cannot be passed by ref or out, and if TextRange is a struct its members cannot be modified in place through a property. The assignments I know of replace the whole value, so this is probably fine, but a build of the assembly settles it. Code that writes a type to a shared definition and reads it straight back would now see null, which is the intended result.

Tests should pin both sides. For each of the three shared instances, assign a type and a range and assert that Type is null and TypeExpressionTextRange equals TextRange.Deleted. For an individually built definition, including one whose kind is Tuple, assert that both values come back as assigned. That last case matters because protection must follow the instance and not the kind: a tuple parameter read from source can carry its own annotation, and the new lines keep it.

@@ -1,9 +1,10 @@
 /*
  * Describes one parameter by a name and a single ParameterKind2 value, and exposes that kind as
  * the IsDictionary, IsOptional and IsTuple flags. Its type and the text range of its type
- * expression are held in internal fields that other code in the assembly fills in after
+ * expression are set through internal properties by other code in the assembly after
  * construction. Three shared instances for the tuple, dictionary and positional cases are built
- * once in the static constructor.
+ * once in the static constructor; because many signatures hold the same instance, they ignore
+ * those assignments and always report no type and a deleted type expression range.
  */
 using System.Text;
 using QuaneniaSoftware.Text;
@@ -16,19 +17,32 @@
         private ParameterKind2 kind;
         private string name;
         /// <summary>
-        /// Null until other code assigns it, so Type can return null.
+        /// True for the static instances below, which many signatures hold at the same time.
         /// </summary>
-        internal ITypeDefinition typeDefinition;
-        internal TextRange typeExpressionRange;
+        private readonly bool isShared;
+        /// <summary>
+        /// Null until other code assigns typeDefinition, so Type can return null.
+        /// </summary>
+        private ITypeDefinition assignedType;
+        private TextRange assignedTypeRange;
 
+        // These never carry type information: a type set for one signature would show up in all
+        // the others that use the same instance.
         public static readonly ParameterDefinition TupleParameter;
         public static readonly ParameterDefinition DictionaryParameter;
         public static readonly ParameterDefinition PositionalParameter;
 
         public ParameterDefinition(string name, ParameterKind2 kind = ParameterKind2.Normal)
+            : this(name, kind, false)
         {
-            // The type expression range stays TextRange.Deleted until other code assigns it.
-            typeExpressionRange = TextRange.Deleted;
+        }
+
+        private ParameterDefinition(string name, ParameterKind2 kind, bool isShared)
+        {
+            // The type expression range stays TextRange.Deleted until other code assigns it, and
+            // for good on a shared instance.
+            assignedTypeRange = TextRange.Deleted;
+            this.isShared = isShared;
             this.name = name;
             this.kind = kind;
         }
@@ -76,16 +90,43 @@
             get { return typeDefinition; }
         }
 
+        /// <summary>
+        /// The type that Type reports. Assigning it on a shared instance has no effect.
+        /// </summary>
+        internal ITypeDefinition typeDefinition
+        {
+            get { return assignedType; }
+            set
+            {
+                if (!isShared)
+                    assignedType = value;
+            }
+        }
+
         public TextRange TypeExpressionTextRange
         {
             get { return typeExpressionRange; }
         }
 
+        /// <summary>
+        /// The range that TypeExpressionTextRange reports. Assigning it on a shared instance has
+        /// no effect.
+        /// </summary>
+        internal TextRange typeExpressionRange
+        {
+            get { return assignedTypeRange; }
+            set
+            {
+                if (!isShared)
+                    assignedTypeRange = value;
+            }
+        }
+
         static ParameterDefinition()
         {
-            TupleParameter = new ParameterDefinition(StringTable.GetString(2362), ParameterKind2.Tuple);
-            DictionaryParameter = new ParameterDefinition(StringTable.GetString(65058), ParameterKind2.Dictionary);
-            PositionalParameter = new ParameterDefinition(StringTable.GetString(65074), ParameterKind2.Normal);
+            TupleParameter = new ParameterDefinition(StringTable.GetString(2362), ParameterKind2.Tuple, true);
+            DictionaryParameter = new ParameterDefinition(StringTable.GetString(65058), ParameterKind2.Dictionary, true);
+            PositionalParameter = new ParameterDefinition(StringTable.GetString(65074), ParameterKind2.Normal, true);
         }
     }
 }
